The merged-well code on the analyze screen repeats the same work in several places. The rule that cuts a trailing FixedLabel off the sample, target and reference names is written out six times, in the grouping loop and again when the merged wells are built. If the rule ever changes, all six copies must change the same way, or the names on the merged wells will no longer match the grouping key. The GUI update also sets some selector states twice or tests them twice. Each rule should be stated once, and the screen should behave exactly as it does now.

SetDefaultMergedWellsBasedOnAnalyzeSelection builds a grouping key for each well. To do that it trims a trailing FixedLabel from three names: the sample name, AssayTarget[0] and AssayTarget[1]. Each trim is the same nested block. It checks that the name is at least three characters long, compares the last three characters with the well's FixedLabel, and cuts them off when they match. The loop that builds the synthetic merged wells repeats all three blocks for the first member of each group. That gives six copies of one rule.

The two loops must agree. The merged well's SampleName, AssayName and AssayTarget have to be the same trimmed strings that went into the key. Otherwise the label on a merged well would not describe the group behind it. Today that agreement rests on six hand-copied blocks staying identical. A change to the suffix length or the comparison in only one loop would make them drift apart without any error. I will move the rule into one private static helper in the class. It takes the name and the FixedLabel and returns the trimmed or unchanged name. Both loops then call it three times each.

The helper keeps the present behaviour exactly. It reads Name.Length first, so a null name still throws a NullReferenceException at the same point in the sequence. The comparison still uses the == operator against FixedLabel, so a FixedLabel of any length other than three never matches, and a null FixedLabel never matches. FixedLabel is probably a string, because it is already compared with a string through ==, so passing it as a string parameter compiles. Take "LiverABC" with FixedLabel "ABC": both the old blocks and the helper return "Liver". Take "AB": its length is 2, so the old blocks skip it and the helper returns it unchanged. Take "ABC" with FixedLabel "ABC": both give the empty string.

The order of evaluation in the grouping loop does not change. SampleName is still trimmed first, then the target, then the reference. The confidence-interval and RWCNV clearing above them is untouched. UniqueMergeID is still built from the same three trimmed values, so the grouping is unchanged. The comment that explained the trimming moves mostly into the helper's summary: the "LiverABC" example, the rule that only a three-character FixedLabel matches, and the non-null requirement. A short comment in the grouping loop still says why the names are trimmed. The comment in the second loop also keeps its reason for trimming again: the first loop's values were not kept, and every member shares the trimmed names.

I considered leaving the loops alone and caching the trimmed names from the grouping loop per group. That would be a larger structural change: an extra parallel list next to MergedNameList, MergedList and MergedSelectedList, all of which must stay in step. A helper keeps the three lists as they are and still removes the duplicated logic.

UpdateMergedGUIInAnalyzeMode has a similar problem, in its enable and default handling. The channel check sets Enabled on three combo boxes with mirrored true and false branches. Only two of those settings last. The third, comboBoxTableMergedSingleBoth.Enabled, is always overwritten at the end of the method, where it is set to true when MergedList has groups and to false when it has none. The earlier setting is a dead store. Its comment even says the selectors are usable only with both channels, while the final block's comment says the opposite for the merged selector.

I will set the channel and alternate-sequence selectors from one boolean computed from HasFAM && HasVIC. I will drop the merged selector from that spot and rewrite the comment so it no longer lists the merged selector among the channel-dependent ones. Between the two points, the method only changes SelectedIndex on that combo box, which works whether or not the control is enabled. So the transient Enabled state never mattered.

The final block also repeats a step. In its else branch it sets comboBoxTableMergedSingleBoth.SelectedIndex to 2 if it is not 2. But the MergedList.Count == 0 branch of the main if/else has already done exactly that, and nothing between the two changes that combo box. The final block therefore shrinks to a single assignment of Enabled from MergedList.Count > 0. It stays at the end of the method, so the order relative to the checkbox changes is the same as now. I leave that branch's comment about the chart controls' merge checkboxes out, because it describes the switch above and not this assignment.

The defaults section tests comboBoxTableAltSeq twice. The first test sets the index to 0 whenever it is neither 0 nor 1, and the existing comment already says that includes -1. The later test for an index below zero can therefore never be true. If the combo box had no items, the first assignment of 0 would already throw ArgumentOutOfRangeException before the second test was reached. If it has items, the index is 0 or 1 afterwards. SkipUpdate is set at that point, so SelectedIndexChanged handlers are probably not moving the index back. I will delete the second test. The test for comboBoxTableChannel below zero and the default of 2 for the merged selector are not duplicates of anything, so they stay.

Here is the combo box logic on an example. Suppose HasFAM is true, HasVIC is false, and MergedList has two groups. Today the merged selector is first disabled by the channel check and later enabled by the final block, so it ends enabled. With the new lines it is set once, at the end, and still ends enabled. The channel selector is disabled and forced to index 1 in both versions. With MergedList empty, today the index is set to 2 in the main branch, the second check finds it already 2, and the selector ends disabled. The new lines set the index once and still end disabled.

Apart from the six name trims, the grouping loop, the removal of single-member groups, the synthetic well's version numbers, copy numbers, DropletVolume, SuperMix and the "M" + D2 well names are all left as they are. So is the call to QSAlgorithms.CalculateStatsForSelectedMergedWells. The checkbox switches in both branches of UpdateMergedGUIInAnalyzeMode are not part of this cleanup either.

Nothing public changes. Both methods keep their signatures, and the helper is private and static. It is a new name in a partial class, so I chose one that is unlikely to clash with other parts of MainForm. Whether another partial file already declares a method with that name still has to be checked when this compiles.

A test should pin down the helper: "LiverABC" with "ABC" gives "Liver", "AB" stays "AB", "ABC" gives "", a FixedLabel of a different length leaves the name alone, and a null name throws. It should also check grouping. Wells "S1ABC" and "S1" with FixedLabel "ABC", the same experiment, targets and assay types should form one group whose merged well is named "M01" with SampleName "S1". For the GUI, with no merged groups the merged selector should end at index 2 and disabled. With groups present it should end enabled whatever the channels are.

@@ -45,21 +45,13 @@
             // All eight flags are filled here, but only HasFAM and HasVIC are used below.
             QSMainForm.QSAnalyzeChartsForm1.HasFAM_VIC_CNV_Ratio(out HasFAM, out HasVIC, out HasCNV, out HasRatio1, out HasRatio2, out HasFAMCNVRatio, out HasVICCNVRatio, out HasAmpRatio);
 
-            // The channel, alternate-sequence and merged/single/both selectors are usable only
-            // when both FAM and VIC data exist; with a single channel they are disabled and the
-            // channel is forced further down.
-            if (HasFAM && HasVIC)
-            {
-                QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableChannel.Enabled = true;
-                QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableAltSeq.Enabled = true;
-                QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableMergedSingleBoth.Enabled = true;
-            }
-            else
-            {
-                QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableChannel.Enabled = false;
-                QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableAltSeq.Enabled = false;
-                QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableMergedSingleBoth.Enabled = false;
-            }
+            // The channel and alternate-sequence selectors are usable only when both FAM and VIC
+            // data exist; with a single channel they are disabled and the channel is forced
+            // further down. The merged/single/both selector is enabled or disabled at the end,
+            // from the merged groups alone.
+            bool HasBothChannels = HasFAM && HasVIC;
+            QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableChannel.Enabled = HasBothChannels;
+            QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableAltSeq.Enabled = HasBothChannels;
 
             // Default
             if (QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableAltSeq.SelectedIndex != 0 &&
@@ -73,12 +65,6 @@
             if (QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableChannel.SelectedIndex < 0)
             {
                 QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableChannel.SelectedIndex = 0;
-            }
-
-            // Default
-            if (QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableAltSeq.SelectedIndex < 0)
-            {
-                QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableAltSeq.SelectedIndex = 0;
             }
 
             if (QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableMergedSingleBoth.SelectedIndex < 0)
@@ -239,25 +225,32 @@
                 }  
             }
 
-            // This runs after the channel check, so with merged groups the selector is enabled
-            // even when FAM or VIC is missing. Without merged groups it is forced to index 2 and
-            // disabled whatever the channels are.
-            if(MergedList.Count > 0)
-            {
-                QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableMergedSingleBoth.Enabled = true;
-            }
-            else
-            {
-                if (QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableMergedSingleBoth.SelectedIndex != 2) // single is 2
-                    QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableMergedSingleBoth.SelectedIndex = 2;
-
-                QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableMergedSingleBoth.Enabled = false;
-                // all other chart controls will have disabled the merge checkbox already, by default since the useris only allowed to create a merged well for measurements/ratios
-            }
+            // The merged/single/both selector depends only on whether merged groups exist, not on
+            // the channels: with merged groups it is enabled even when FAM or VIC is missing, and
+            // without them it has already been forced to index 2 above and is disabled.
+            QSMainForm.QSAnalyzeTableCtrl1.comboBoxTableMergedSingleBoth.Enabled = MergedList.Count > 0;
 
                 // It is reset last so that chart updates resume only after every control above has
                 // reached its final state.
                 QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = false;
+        }
+
+        /// <summary>
+        /// Cuts a trailing FixedLabel off a sample, target or reference name so that wells whose
+        /// names differ only by that suffix share a merge key. Only a FixedLabel of exactly three
+        /// characters can match, e.g. "LiverABC" with FixedLabel "ABC" becomes "Liver"; any other
+        /// name is returned unchanged. Name must be non-null, because its Length is read.
+        /// </summary>
+        private static string TrimMergeFixedLabel(string Name, string FixedLabel)
+        {
+            if (Name.Length >= 3)
+            {
+                if (Name.Substring(Name.Length - 3, 3) == FixedLabel)
+                {
+                    return Name.Substring(0, Name.Length - 3);
+                }
+            }
+            return Name;
         }
 
         /// <summary>
@@ -311,38 +304,13 @@
                 CurrentWell.RWMaxConfidenceInterval[1] = null;
                 CurrentWell.RWMinConfidenceInterval[1] = null;
                 
-                SampleName = CurrentWell.SampleName;
-                // A trailing FixedLabel is cut off so that wells whose names differ only by that
-                // suffix share a key. Only a FixedLabel of exactly three characters can match,
-                // e.g. "LiverABC" with FixedLabel "ABC" becomes "Liver". SampleName and both
-                // AssayTarget entries must be non-null, because their Length is read.
-                if (SampleName.Length >= 3)
-                {
-                    if (SampleName.Substring(SampleName.Length - 3, 3) == CurrentWell.FixedLabel)
-                    {
-                        SampleName = SampleName.Substring(0, SampleName.Length - 3);
-                    }
-                }
-                
-                // The same trimming is applied to the target name (index 0) and the reference name
-                // (index 1).
-                TargetName = CurrentWell.AssayTarget[0];
-                if (TargetName.Length >= 3)
-                {
-                    if (TargetName.Substring(TargetName.Length - 3, 3) == CurrentWell.FixedLabel)
-                    {
-                        TargetName = TargetName.Substring(0, TargetName.Length - 3);
-                    }
-                }
-                
-                ReferenceName = CurrentWell.AssayTarget[1];
-                if (ReferenceName.Length >= 3)
-                {
-                    if (ReferenceName.Substring(ReferenceName.Length - 3, 3) == CurrentWell.FixedLabel)
-                    {
-                        ReferenceName = ReferenceName.Substring(0, ReferenceName.Length - 3);
-                    }
-                }
+                // A trailing FixedLabel is cut off the sample name, the target name (index 0) and
+                // the reference name (index 1) so that wells whose names differ only by that suffix
+                // share a key. SampleName and both AssayTarget entries must be non-null, because
+                // their Length is read.
+                SampleName = TrimMergeFixedLabel(CurrentWell.SampleName, CurrentWell.FixedLabel);
+                TargetName = TrimMergeFixedLabel(CurrentWell.AssayTarget[0], CurrentWell.FixedLabel);
+                ReferenceName = TrimMergeFixedLabel(CurrentWell.AssayTarget[1], CurrentWell.FixedLabel);
 
                 // The key is a plain concatenation with no separator. For example, experiment
                 // "E1", sample "S", target "T", assay types "X" and "Y" and reference "R" give
@@ -401,35 +369,12 @@
                 
                 // Generate the name that is used to form the merged chart 
                 
-                SampleName = MergedList[j][0].SampleName;
-                // The names are trimmed again from the first member because the values from the
-                // grouping loop were not kept; every member shares these trimmed names, since they
-                // are part of the key.
-                if (SampleName.Length >= 3)
-                {
-                    if (SampleName.Substring(SampleName.Length - 3, 3) == MergedList[j][0].FixedLabel)
-                    {
-                        SampleName = SampleName.Substring(0, SampleName.Length - 3);
-                    }
-                }
-
-                TargetName = MergedList[j][0].AssayTarget[0];
-                if (TargetName.Length >= 3)
-                {
-                    if (TargetName.Substring(TargetName.Length - 3, 3) == MergedList[j][0].FixedLabel)
-                    {
-                        TargetName = TargetName.Substring(0, TargetName.Length - 3);
-                    }
-                }
-
-                ReferenceName = MergedList[j][0].AssayTarget[1];
-                if (ReferenceName.Length >= 3)
-                {
-                    if (ReferenceName.Substring(ReferenceName.Length - 3, 3) == MergedList[j][0].FixedLabel)
-                    {
-                        ReferenceName = ReferenceName.Substring(0, ReferenceName.Length - 3);
-                    }
-                }
+                // The names are trimmed again from the first member, with the same rule as the
+                // grouping loop, because the values from that loop were not kept; every member
+                // shares these trimmed names, since they are part of the key.
+                SampleName = TrimMergeFixedLabel(MergedList[j][0].SampleName, MergedList[j][0].FixedLabel);
+                TargetName = TrimMergeFixedLabel(MergedList[j][0].AssayTarget[0], MergedList[j][0].FixedLabel);
+                ReferenceName = TrimMergeFixedLabel(MergedList[j][0].AssayTarget[1], MergedList[j][0].FixedLabel);
                 
                 // Version numbers, copy numbers and SuperMix come from the first member alone and
                 // are not part of the grouping key, so other members may hold different values.
